The list of general-expense invoices with their items is all or nothing. Every invoice header is followed by its own item query, so a caller who needs only a few invoices, or only the first several, still pays for the items of all of them and has to throw most away afterwards.

Let a caller say which invoices are wanted, by a condition on the invoice header, by a maximum count, or by both together. Items must be fetched only for the invoices chosen. Callers who ask for neither must keep getting the full list.

The cost of this list is stated at the top of the class: one query loads every header and then one further query per header loads that invoice's items, so n invoices cost n + 1 calls. The loop runs over all of ggFaturalar, or over an empty array when that is null, and nothing between the header query and the loop lets a caller narrow it. A caller can filter ggFaturaArr afterwards, but by then every item query has already been sent.

The header rows are in memory before the first item query, and that is the natural point to choose. The header query itself stays as it is, because narrowing there would need a different database function or new parameters for the existing one, and that reaches beyond this class. The expensive part grows with the number of invoices, and that part can be cut here without touching the database. One full header read remains, which I accept.

For the condition I want a predicate over ralsarel_tbl_genel_gider_fatura, not a fixed set of criteria such as an id list. The caller already knows the header type, since each returned GenelGiderFaturalar carries one in ggFaturaBilgi, so any header field can serve without this class having to foresee it. A predicate cannot easily express "at most ten", so a nullable count sits beside it. The two combine in one fixed order: the condition first, then the count. The reverse would take the first ten headers and then discard some, which is rarely what someone asking for ten matching invoices means.

Both options become properties on the transaction, FaturaFiltresi and EnFazlaFatura, both null by default. The alternative is to carry them in the request message. An existing caller passes an ObjectSelectAllRequest, a general select-all message that probably serves other lists too, so a filter typed to this invoice does not belong there. That caller names the transaction only as a type argument, so the runner probably creates the instance itself; such a caller would need a small subclass that sets the properties in its constructor, while anyone creating the transaction directly can just assign them.

Take 200 invoices of which 3 satisfy the caller's condition. Under the present lines the loop sends 200 item queries, 201 calls in all, and the array holds 200 entries. With FaturaFiltresi set to that condition the loop sees 3 headers, so there are 4 calls and 3 entries. With only EnFazlaFatura set to 10 there are 11 calls, and the entries are the first ten in the order the header query gave them. With neither set it is still 201 calls and 200 entries in the same order.

The selection is turned into an array before the loop starts. Left lazy, the predicate would run between item queries, and one that throws on a late header would do so after many calls had been spent. Evaluated up front, it throws before any item query. Applying the count after the condition also means the predicate is not called again once enough headers have been found.

A few edges need a definite meaning. A null header array still ends in an empty list, because the fallback to an empty array moves into the selecting method. A condition that matches nothing also gives an empty array and a successful response, not a failure. A count of zero gives an empty list, and so does a negative one, because Take treats it that way; I document that instead of adding a new exception. The comment that explains an empty result by the absence of invoices alone has to mention the empty selection as well.

Tests should pin down that leaving both properties unset returns every invoice, that a condition returns only matching headers with their items, and that the count applies after the condition. With a command executer that counts calls, one more test could check that a rejected invoice triggers no item query; whether such a substitute can be plugged in still has to be checked.

@@ -1,8 +1,9 @@
 /*
- * Builds the list of all general-expense invoices with their items: one query loads every header,
- * then one further query per header loads that invoice's items, so n invoices cost n + 1 calls.
- * Each header and its items are packed into a GenelGiderFaturalar and returned as an array. No
- * transaction is opened.
+ * Builds the list of general-expense invoices with their items: one query loads every header, then
+ * one further query per selected header loads that invoice's items, so n selected invoices cost
+ * n + 1 calls. FaturaFiltresi and EnFazlaFatura select the invoices; with neither set, all of them
+ * are returned. Each header and its items are packed into a GenelGiderFaturalar and returned as an
+ * array. No transaction is opened.
  */
 using RALSAREL.Business.Transactions.BaseClasses.Objects;
 using RALSAREL.Common.BusinessMessages;
@@ -13,6 +14,7 @@
 using RALSAREL.Data.DBExecuter.DBHelpers;
 using RALSAREL.Data.DBExecuter.Interfaces;
 using RALSAREL.Data.DependencyController;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -25,6 +27,35 @@
         /// Parameter name for the per-invoice item query.
         /// </summary>
         private static string faturaId = "_gg_fatura_id";
+
+        /// <summary>
+        /// Condition an invoice header must meet to be listed. Null lists every invoice.
+        /// </summary>
+        public Func<ralsarel_tbl_genel_gider_fatura, bool> FaturaFiltresi { get; set; }
+
+        /// <summary>
+        /// Largest number of invoices to list, counted after FaturaFiltresi. Null sets no limit;
+        /// zero or less gives an empty list.
+        /// </summary>
+        public int? EnFazlaFatura { get; set; }
+
+        /// <summary>
+        /// Selects the invoices to list, in the order of the header rows. Never returns null.
+        /// </summary>
+        private ralsarel_tbl_genel_gider_fatura[] FaturalariSec(ralsarel_tbl_genel_gider_fatura[] ggFaturalar)
+        {
+            IEnumerable<ralsarel_tbl_genel_gider_fatura> secilenler = ggFaturalar ?? new ralsarel_tbl_genel_gider_fatura[0];
+            if (FaturaFiltresi != null)
+            {
+                secilenler = secilenler.Where(FaturaFiltresi);
+            }
+            if (EnFazlaFatura.HasValue)
+            {
+                secilenler = secilenler.Take(EnFazlaFatura.Value);
+            }
+            return secilenler.ToArray();
+        }
+
         protected override OnPreTransactionResponse ExecutePreTransactionOperations(BaseBusinessRequest requestMessage = null)
         {
             return null;
@@ -45,9 +76,10 @@
                 {
                     ggFaturalar = MappingHelper.MapMultipleObjectToArray<ralsarel_tbl_genel_gider_fatura>(resultBag.FirstTable);
                 }
-                // If the header query returns nothing, ggFaturalar is null and the loop runs over
-                // an empty array, so the call returns an empty list.
-                foreach (var ggFatura in ggFaturalar ?? new ralsarel_tbl_genel_gider_fatura[0])
+                // The selection is complete before the first item query, so an invoice left out
+                // costs no call. If the header query returns nothing, ggFaturalar is null and the
+                // loop runs over an empty array, so the call returns an empty list.
+                foreach (var ggFatura in FaturalariSec(ggFaturalar))
                 {
                     var bag = new GenelGiderFaturalar();
                     bag.ggFaturaBilgi = ggFatura;
@@ -65,7 +97,7 @@
                 }
 
                 // ggFaturaBag is never null here, so the response always receives an array, empty
-                // when there are no invoices.
+                // when there are no invoices or none is selected.
                 response.ggFaturaArr = ggFaturaBag != null ? ggFaturaBag.ToArray() : null;
                 response.IsTransactionSuccess = true;
             }
